Rules can only compare a device's value with "<", ">" or "=". A limit that should include its boundary, such as "at least 25", cannot be written. "teplota >= 25" stops the whole rule file from loading, because the rest after ">" is "= 25" and that is not a number. "dvere != 1" is worse: it loads but quietly watches a device literally named "dvere !", so it never fires. Rules should also accept "<=", ">=" and "!=", with the same notice behaviour. A device with no value should still meet no comparison. Existing rules and their notice keys should stay exactly as they are.

Today LoadAllRules finds the operator with IndexOfAny over '<', '>' and '='. It stores that single character in the rule's `op` field. It parses everything after that one character as the number. Process then picks `<`, `>` or, for anything else, `==` in one nested conditional. So a two-character operator is always cut in half.

For "teplota >= 25" the operator becomes '>' and double.Parse gets "= 25". That throws, and no rule after that line loads. For "dvere != 1" the '!' is not looked for. The operator found is '=', the device name becomes "dvere !", and no device has that name. `hodnota` is then null, the comparison is false, and the rule never fires without any error. Those two outcomes are the gap I want to close.

I keep the parsing where it is but let the operator be one or two characters. '!' joins the searched set. The operator is two characters long when its first character is not '=' and the next character is '='. That covers "<=", ">=" and "!=". The field `op` becomes a string; the class is private, so nothing outside depends on its type. A lone '!' has no meaning, so loading throws a FormatException naming the line. That is better than a rule that can never be true. The number is then parsed from after the whole operator.

The order of the checks matters for lines with no operator at all. If `op` is -1, `op + 1` is 0. The first character is then tested for '=', which it cannot be, because otherwise IndexOfAny would have found it. The length stays 1, and Substring(-1, 1) throws ArgumentOutOfRangeException. That is the same kind of exception the old Substring(0, -1) gave, so a broken line fails as before. "==" also keeps failing as it did, since a first '=' never starts a two-character operator.

For the evaluation I move the comparison into a small helper with a switch on the operator string. That is easier to read than extending the nested conditional to six branches. The default case stays `==`, matching the old fall-through for '='. The other cases use lifted comparisons of the `long?` against the double. These already give false for a null value, except `!=`: null != 1.0 is true in C#. So that branch checks for a value explicitly to honour the documented rule that a device with no value meets no comparison. Without that check, an unknown device name would raise the notice forever.

The key is still the condition with spaces removed, so "teplota<25" and every other existing key come out byte for byte the same. The ADD/OUT strings sent through RequestInfo.CmdProcess keep their shape. The new operators simply yield keys like "teplota>=25". The operator must be written without a space inside it. "a < = 5" is read as '<' followed by the number "= 5", which still fails to parse. I state this in the doc comment, which I also update to list the operators. One behaviour narrows: a device whose name contains '!' can no longer be named in a rule. That seems far less likely than wanting "!=".

Examples. With "pravidlo: teplota >= 25 - 1;Teplo;Je teplo" and a value of 25, the current code throws while loading. The new code stores device "teplota", operator ">=", number 25 and key "teplota>=25". Process then sends "ADD;teplota>=25;1;Teplo;Je teplo" once. With "dvere != 1" and a value of 0, the current code never sends anything. The new code sends "ADD;dvere!=1;…". When the value becomes 1 it sends "OUT;dvere!=1". If the device disappears and `hodnota` is null, it also sends OUT rather than keeping the notice.

A test should load a rule file with each of the six operators. At the boundary value it should check that "<=", ">=" and "=" hold while "<", ">" and "!=" do not. It should check that "!=" stays false for a device with no value, and that a lone "!" makes loading throw. It should also pin that an old rule such as "a < 5" still yields the key "a<5".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,7 @@
         {
             public string kluc;
             public string zariadenie;
-            public char op;
+            public string op;
             public double cislo;
             public string oznam;
             public bool plati = false;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Reads pravidla/pravidla.txt under Globals.ADDRESS: lines of "pravidlo: &lt;device&gt;
-        /// &lt;, &gt; or = &lt;number&gt; - &lt;level&gt;;&lt;header&gt;;&lt;text&gt;". The comparison is the
-        /// notice's key.
+        /// &lt;operator&gt; &lt;number&gt; - &lt;level&gt;;&lt;header&gt;;&lt;text&gt;", where the operator is
+        /// &lt;, &lt;=, &gt;, &gt;=, = or != written without a space inside it. The comparison
+        /// without spaces is the notice's key.
         /// </summary>
         public static void LoadAllRules()
         {
@@ -38,15 +40,32 @@
                     continue;
                 string rest = line.Substring(line.IndexOf(':') + 1);
                 string podmienka = rest.Substring(0, rest.IndexOf(" - ")).Trim();
-                int op = podmienka.IndexOfAny(new[] { '<', '>', '=' });
+                int op = podmienka.IndexOfAny(new[] { '<', '>', '=', '!' });
+                int dlzka = op + 1 < podmienka.Length && podmienka[op + 1] == '=' && podmienka[op] != '=' ? 2 : 1;
+                string znak = podmienka.Substring(op, dlzka);
+                if (znak == "!")
+                    throw new FormatException("Unknown operator in rule: " + line);
                 pravidla.Add(new Pravidlo
                 {
                     kluc = podmienka.Replace(" ", string.Empty),
                     zariadenie = podmienka.Substring(0, op).Trim(),
-                    op = podmienka[op],
-                    cislo = double.Parse(podmienka.Substring(op + 1).Trim(), CultureInfo.InvariantCulture),
+                    op = znak,
+                    cislo = double.Parse(podmienka.Substring(op + dlzka).Trim(), CultureInfo.InvariantCulture),
                     oznam = rest.Substring(rest.IndexOf(" - ") + 3).Trim()
                 });
+            }
+        }
+
+        private static bool Splna(string op, long? hodnota, double cislo)
+        {
+            switch (op)
+            {
+                case "<": return hodnota < cislo;
+                case "<=": return hodnota <= cislo;
+                case ">": return hodnota > cislo;
+                case ">=": return hodnota >= cislo;
+                case "!=": return hodnota != null && hodnota != cislo;
+                default: return hodnota == cislo;
             }
         }
 
@@ -60,7 +79,7 @@
             foreach (Pravidlo p in pravidla)
             {
                 long? hodnota = MyData.devicesOC.FirstOrDefault(d => d.Name == p.zariadenie)?.Value;
-                bool plati = p.op == '<' ? hodnota < p.cislo : p.op == '>' ? hodnota > p.cislo : hodnota == p.cislo;
+                bool plati = Splna(p.op, hodnota, p.cislo);
                 if (plati == p.plati)
                     continue;
                 p.plati = plati;
